On a first launch FirstTimeInitLanguage becomes true, but any later look at SavedLanguage turns it off, although the player has chosen nothing. Whether the player can still be asked therefore depends on who reads first. A stored number that matches no language is also accepted, announced and saved again on every launch.

The first-launch state should be settled as the handler wakes, survive reads, and end only when a language is chosen or saved. An unknown stored number should count as no choice: fall back to CurrentLanguage, store that, and report a first launch.

The trouble sits in the getter of SavedLanguage. It does two jobs: it answers which language is stored, and it assigns FirstTimeInitLanguage according to what it has just found. Start then passes the getter's answer to ChangeLangauge, which saves it. So the very first read finds nothing and sets the flag to true, and a moment later the fallback is in the prefs. From then on every read finds a value and sets the flag to false.

Take a fresh install with CurrentLanguage set to English. Under the present lines Start reads -1, sets FirstTimeInitLanguage to true, gets English back, stores it and announces it. If a settings panel then reads SavedLanguage merely to highlight the active entry, it gets English, which is right, but the flag drops to false as a by-product. Anything that checks the flag afterwards concludes that this is a returning player. A property read should not be able to do that.

The second fault is in the same getter. Only -1 is treated as missing; any other integer is cast straight to Language. Suppose the prefs hold 99, which names no member. The getter returns (Language)99 with the flag false, Start makes it the CurrentLanguage, ChangeLangauge writes 99 back and subscribers are handed a value they cannot match. Since it is rewritten each time, the state never heals by itself until somebody picks a language. The conversation code compares CurrentLanguage with Persian to pick a line size, so it would quietly take the English branch.

Both faults come down to one question, namely whether there is a usable stored choice, so I want it answered in one place. ReadStoredLanguage returns a nullable Language: the value when Enum.IsDefined accepts the number, and null otherwise. The -1 default needs no branch of its own, because it is not a member either. SavedLanguage then becomes that result or CurrentLanguage, with no assignment in it.

The flag is settled in Awake. I considered Start, since that is where the read happens today, but another component may read SavedLanguage and then the flag before this Start has run. That works at present precisely because of the side effect, and with a pure getter the flag would still be at its initial value. Settling it in Awake keeps that order usable for anything that runs after this Awake. The price is that the prefs are read slightly earlier than before, so if some other component prepares ObscuredPrefs in its own Awake, the order between the two still has to be checked.

Once reads no longer clear the flag, something else must, or it would stay true for the life of the object even after the player has picked a language. The setter of SavedLanguage is the natural point. Save goes through it, ChangeLangauge goes through Save, and a caller assigning the property directly is covered too. All three are deliberate ways of storing a choice, so each ends the first-launch state.

That leaves Start, which must store the fallback without counting it as a choice. If it kept calling ChangeLangauge, the setter would clear the flag right after Awake had set it. Start therefore assigns CurrentLanguage, writes through StoreLanguage, which touches only the prefs, and announces. The alternative of remembering the flag before ChangeLangauge and putting it back afterwards would show subscribers a false value during the launch announcement, where today they see true. Sharing the null check and the call in AnnounceLanguage keeps the two paths from drifting apart.

With the new lines the fresh install goes like this: Awake finds no stored language and sets the flag to true, and Start stores and announces English with the flag still true. A later read of SavedLanguage returns English and changes nothing. When the player picks Persian, the setter clears the flag, Persian is stored, and subscribers are told. One visible difference follows: during that announcement the flag is already false, where today it would still be true if nobody had read the property in between. I think that is the honest answer, as the choice has been made by then.

With 99 in the prefs, Awake gets null and sets the flag to true, SavedLanguage returns the inspector's language, and Start overwrites 99 with it. Treating this as a first launch is deliberate: we do not know what the player wanted, so asking again is better than pretending a choice exists. The bad number is gone after one launch. The key keeps its spelling, "Languege", and the value stays a plain int, so every valid choice already saved loads as before.

Some behaviour I leave alone on purpose. Start still announces even when the language is the one already set, because listeners that subscribe before Start probably depend on that call for their initial text. The fallback is still stored on the first launch, so a handler created later, after a scene change for instance, finds a value and reports no first launch, just as now. ChangeLangauge also still takes whatever value it is given; the check belongs to what comes back from storage, where the number may be stale or foreign.

The existing conversation test chooses Persian on a fresh handler and expects the flag to be false and Persian to be announced. That holds: the choice clears the flag, and a Start that runs afterwards reads Persian, leaves the flag alone and raises the event once. The comments need care as well, since the summary on SavedLanguage describes exactly the side effect and the unchecked cast that go away.

New tests should pin down the parts that were wrong. With empty prefs, run Awake and Start, read SavedLanguage twice and expect the flag to remain true; then call ChangeLangauge and expect it to be false, also from inside a subscriber. With an unknown number stored, expect the inspector's language to be current, announced and written back, and the flag to be true. A last case should store a valid language, create the handler and expect that language with the flag false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current language, saves it to ObscuredPrefs and announces changes through
- * OnChangeLanguage. Start reapplies the saved choice, which writes it back at once, so from the
- * first launch on a value is always stored.
+ * OnChangeLanguage. Awake settles whether a usable choice is stored; a number that names no
+ * Language counts as none. Start reapplies the saved choice or the fallback and writes it back at
+ * once, so from the first launch on a value is always stored.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,10 @@
 
     public event Action<Language> OnChangeLanguage;
 
+    /// <summary>
+    /// Set in Awake when no usable choice is stored, and cleared as soon as a language is chosen or
+    /// saved. Reading SavedLanguage leaves it alone.
+    /// </summary>
     public bool FirstTimeInitLanguage;
 
     public TempText[] TempList;
@@ -58,51 +63,75 @@
     void Awake()
     {
         _refrence = this;
+        FirstTimeInitLanguage = ReadStoredLanguage() == null;
     }
 
     void Start()
     {
-        ChangeLangauge(SavedLanguage);
+        // Not ChangeLangauge: storing the fallback is no choice and must not end the first launch.
+        CurrentLanguage = SavedLanguage;
+        StoreLanguage(CurrentLanguage);
+        AnnounceLanguage();
     }
     /// <summary>
-    /// Reading has a side effect: a stored -1, or no value at all, sets FirstTimeInitLanguage and
-    /// falls back to the inspector's CurrentLanguage. The stored int is cast unchecked, so any
-    /// number comes back as a Language.
+    /// Reading has no side effect: without a usable stored choice it gives CurrentLanguage, which
+    /// at launch is the inspector's value. Writing counts as a choice and clears
+    /// FirstTimeInitLanguage.
     /// </summary>
     public Language SavedLanguage
     {
         get
         {
-            var a = ObscuredPrefs.GetInt("Languege", -1);
-            if (a == -1)
-            {
-                FirstTimeInitLanguage = true;
-                return CurrentLanguage;
-            }
-            else
-            {
-                FirstTimeInitLanguage = false;
-                return (Language)a;
-            }
+            return ReadStoredLanguage() ?? CurrentLanguage;
         }
         set
         {
-            ObscuredPrefs.SetInt("Languege", (int)value);
+            FirstTimeInitLanguage = false;
+            StoreLanguage(value);
         }
     }
 
+    /// <summary>
+    /// Gives null for a stored number that names no Language, as well as for a stored -1 or no
+    /// value at all.
+    /// </summary>
+    private static Language? ReadStoredLanguage()
+    {
+        var stored = ObscuredPrefs.GetInt("Languege", -1);
+        if (Enum.IsDefined(typeof(Language), stored))
+            return (Language)stored;
+        return null;
+    }
+
+    /// <summary>
+    /// Only writes the value. Whether it counts as a choice is up to the caller.
+    /// </summary>
+    private static void StoreLanguage(Language l)
+    {
+        ObscuredPrefs.SetInt("Languege", (int)l);
+    }
+
+    /// <summary>
+    /// Stores CurrentLanguage as the player's choice.
+    /// </summary>
     public void Save()
     {
         SavedLanguage = CurrentLanguage;
     }
 
     /// <summary>
-    /// Subscribers are told after the value is saved.
+    /// Subscribers are told after the value is saved, so FirstTimeInitLanguage is already false
+    /// for them.
     /// </summary>
     public void ChangeLangauge(Language l)
     {
         CurrentLanguage = l;
         Save();
+        AnnounceLanguage();
+    }
+
+    private void AnnounceLanguage()
+    {
         if (OnChangeLanguage != null)
             OnChangeLanguage(CurrentLanguage);
     }
